A job can hold values that cannot all be right: an end date before its start date, a negative or non-numeric percent completed, or a parent job that is also one of its own children. Nothing says so today. The bad values are simply carried along, and whoever meets them later gets no explanation. Make it possible to ask any job what is wrong with it and get back one readable message per problem, naming the job and the offending values. Asking must not alter or reject the job, and existing callers and the import/export fields must be unaffected.

The job contract describes its fields well but says little about which combinations make sense. The comment on the dates says only that either may be unset, PercentCompleted is a plain double with no remark at all, and Children is a bare sequence of ids with no stated relation to ParentJobId. An interface property cannot refuse a value, so a job whose end precedes its start satisfies this contract as fully as a sensible one. The cause is less a wrong check than a missing one: there is no shared place that knows these rules or can put a failure into words.

I want the rules next to the fields they concern, expressed once. Adding a member to IJob would be the obvious route, but every class implementing the interface would then have to supply it, and the interface also carries the ImportExport attributes, so I would rather not grow it with something that is not a job field. An extension method over IJob gives callers the same convenience, works for any implementation, and leaves the contract alone. The job service takes an IJob for its detail lookup and the job detail container exposes one as ParentJob; both keep compiling and behaving as they do.

The method returns a list of messages rather than throwing. One job can have several faults at once, and an exception on the first would hide the others. It would also decide on the caller's behalf that an odd record is fatal, whereas an import may prefer to warn and a save may prefer to stop. An empty list means that none of these three problems was found, not that the job is valid in every respect.

For the dates, take a start of 2012-05-10 and an end of 2012-05-01 on a job with identifier J1. Today the contract accepts both and nothing is said. With the check, the result holds "Job 'J1' ends on 2012-05-01, before it starts on 2012-05-10." I compare calendar days rather than full timestamps, because the message prints only days; otherwise a job starting at 09:00 and ending at 00:00 on the same day would be reported as ending before it starts with two identical dates. If either date is unset there is nothing to compare and no message.

Percent completed needs more restraint. The property does not tell me whether a finished job is 1 or 100, so any upper limit I picked could flag good data. What is wrong under either reading is a negative value, NaN or an infinity. NaN has to be tested explicitly, since a less-than-zero comparison is false for it. A value of -5 yields "Job 'J1' has a percent completed of -5; it must be a finite number of zero or more.", while 0 and 100 both pass. I say in the property's comment that the upper end is deliberately left open, so nobody takes the gap for an oversight.

The hierarchy check uses only what a single job knows. If ParentJobId is 12 and Children contains 12, the two jobs sit above each other, and the message names job 12 as both parent and child. Longer loops through several jobs would need the other records, so they stay out of reach here. Some implementation may leave Children null, so I treat null as having no children instead of failing in the very code meant to explain failures.

Messages are formatted with the invariant culture, so dates and numbers read the same on every machine. That needs the globalization namespace, and the membership test needs LINQ. The header comment and the comments on the dates, the percentage and the children should mention the rules too, since a reader will look there first. I should still check that the project references the assembly holding LINQ, which it probably does.

Tests should pin down each message with its values, the same-day case with differing times, a single unset date, NaN and both infinities, a null Children, and a job with all three faults returning three messages in order. A clean job should return an empty list, never null. Nothing calls the method on its own, so import and save screens behave as before until they choose to ask.

@@ -2,10 +2,13 @@
  * Describes a job record and marks its properties with ImportExport attributes, each pairing an
  * exchange field name with an ImportExportAttributeName entry. Jobs can nest: ParentJobId points
  * upward, Children lists ids, and IsHeader flags a job. Some attributes name a product code and
- * others name none.
+ * others name none. JobConsistency, below the interface, finds job values that contradict each
+ * other or make no sense on their own, and describes each problem in a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -57,7 +60,9 @@
 		bool IsVisible { get; set; }
 
 		/// <summary>
-		/// StartDate and EndDate are nullable, so either may be unset.
+		/// StartDate and EndDate are nullable, so either may be unset. When both are set, EndDate
+		/// should not fall on an earlier day than StartDate; the interface cannot enforce that, but
+		/// JobConsistency.FindInconsistencies reports it.
 		/// </summary>
 		[ImportExport("StartDate", ProductCode.Accounting, ImportExportAttributeName.Job_StartDate)]
 		[ImportExport("StartDate", ProductCode.AccountingPlus, ImportExportAttributeName.Job_StartDate)]
@@ -69,6 +74,10 @@
 		[ImportExport("EndDate", ProductCode.Premier, ImportExportAttributeName.Job_EndDate)]
 		DateTime? EndDate { get; set; }
 
+		/// <summary>
+		/// PercentCompleted should be a finite number of zero or more. Whether a finished job is 1 or
+		/// 100 is not settled here, so JobConsistency.FindInconsistencies checks no upper limit.
+		/// </summary>
 		[ImportExport("PercentCompleted", ProductCode.Accounting, ImportExportAttributeName.Job_PercentCompleted)]
 		[ImportExport("PercentCompleted", ProductCode.AccountingPlus, ImportExportAttributeName.Job_PercentCompleted)]
 		[ImportExport("PercentCompleted", ProductCode.Premier, ImportExportAttributeName.Job_PercentCompleted)]
@@ -88,8 +97,40 @@
 
 		/// <summary>
 		/// Children has no setter and no ImportExport attribute, unlike ParentJobId, so it cannot
-		/// be assigned through this interface.
+		/// be assigned through this interface. It should not contain the job's own ParentJobId.
 		/// </summary>
 		IEnumerable<int> Children { get; }
 	}
+
+	/// <summary>
+	/// Explains which values of a job cannot be right, leaving it to the caller to warn or refuse.
+	/// </summary>
+	public static class JobConsistency {
+		/// <summary>
+		/// Returns one message per problem, or an empty list when none is found. The job is not changed.
+		/// </summary>
+		public static IList<string> FindInconsistencies(this IJob job) {
+			List<string> problems = new List<string>();
+
+			if (job.StartDate.HasValue && job.EndDate.HasValue && job.EndDate.Value.Date < job.StartDate.Value.Date) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Job '{0}' ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+					job.Identifier, job.EndDate.Value, job.StartDate.Value));
+			}
+
+			if (double.IsNaN(job.PercentCompleted) || double.IsInfinity(job.PercentCompleted) || job.PercentCompleted < 0) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Job '{0}' has a percent completed of {1}; it must be a finite number of zero or more.",
+					job.Identifier, job.PercentCompleted));
+			}
+
+			if (job.ParentJobId.HasValue && job.Children != null && job.Children.Contains(job.ParentJobId.Value)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Job '{0}' has job {1} as both its parent and one of its children.",
+					job.Identifier, job.ParentJobId.Value));
+			}
+
+			return problems;
+		}
+	}
 }
